The defaults and version code in AppInfo is written out more than once. The two hot-fix readers each open the version file and apply the build-number fallback on their own. The two default-connection builders each fill in the same fields. The executable-folder logic appears three times. The comments already warn that a fix must be made "in both", so the copies can drift apart. I want each rule to live in exactly one place. The labelled and raw hot-fix results, the logging, the exceptions and every default value must stay exactly as they are today.

Today AppInfo has three kinds of duplication, and two of them are flagged by their own comments. GetHotFixInfo and GetHotFixInfoNotDescription each contain the same steps. Each builds the executable folder with a trailing separator, creates a fresh HotFixInfo and checks for the version file. If the file exists, each opens it read-only with FileShare.Read, hands it to a VersionChecker, calls GetBuildData(appPath) and closes the stream in a finally block. Each then reads the entry assembly version and replaces an empty or "!Release!" hot-fix marker with the build number. The only real difference is at the end. GetHotFixInfo puts the values into CultureStrings.Version, Build and HotFix and logs them. The other method returns them raw. The doc comment on GetHotFixInfo says plainly that changes to the version logic must be made in both.

The second duplication is between GetDefaultDBParam and GetDefaultDBParamMaxPool. Both write the loopback address, the default name, the default login and an empty password into a struct. The pool variant also sets MaxPoolSize to 100, and its summary again warns that a change to one default belongs in both methods. The third duplication is the startup-path handling. The sequence "take Application.StartupPath, append a separator if it does not already end in one" appears in CreateDefaultDBName and in both hot-fix readers.

None of these is a bug today. Every copy currently agrees with the others. The danger lies in how the code is built. A maintainer who changes the server address, adds a third marker spelling, or adjusts how the version file is located has to find every copy. Missing one means the labelled and unlabelled hot-fix readers report different values, or the pooled connection points somewhere the plain one does not. I would rather make drift impossible than rely on comments.

For the hot-fix readers, the obvious shortcut is to let GetHotFixInfo call GetHotFixInfoNotDescription and then wrap the raw strings in the culture labels. I am not doing that. GetHotFixInfo currently passes curVer.Build to string.Format(CultureStrings.Build, ...) as an int. If the localized format carries a numeric specifier, formatting a string instead of an int would silently change the output. So the shared piece stops one level lower. A private ReadHotFixInfo returns the HotFixInfo after the fallback has been applied, and it hands back the assembly Version through an out parameter. Each public method then formats exactly as it does now. GetHotFixInfo still passes curVer.Build as an int and still logs the three lines only after all out values are set. The raw method still returns curVer.ToString(2) + VersionData, the build as a string and the marker.

The helper keeps the current order of operations. It checks for the file and reads it first, and only then queries Assembly.GetEntryAssembly(). If VersionChecker or GetBuildData throws, the finally block still closes the stream, and the exception still reaches the caller before any out value is set or anything is logged. That matches today's behaviour in both methods. If the version file is absent, the helper returns the freshly created HotFixInfo with the fallback applied, as both copies do now. I move the existing comments about file sharing and the fallback example into the helper. I also rewrite the GetHotFixInfo summary so that it stops claiming changes must be made in both places.

Here is the example from the comments. The assembly version is 3.5.1200.7 and the version file holds the marker "!release!". Today both readers set HotFixData to "1200" because the case-insensitive comparison matches. GetHotFixInfo then formats the version label around "3.5" followed by VersionData, the build label around 1200, and the hot-fix label around "1200". The raw method yields "3.5" + VersionData, then "1200" and "1200". After the change, ReadHotFixInfo produces the same HotFixInfo and the same Version, so both methods produce exactly those strings again.

The startup-path logic becomes a small GetAppFolder that returns the folder with exactly one trailing separator. The comment about a root path such as C:\ not ending up doubled moves there. CreateDefaultDBName appends the Data folder and a separator to that result. One detail matters. The dbOracle check at the top of CreateDefaultDBName returns before the path is built, and the comment above it says the startup path is not read for that type. I keep the call to GetAppFolder below that check so the guarantee still holds.

For the connection defaults, GetDefaultDBParamMaxPool now calls GetDefaultDBParam first. It copies DBType, ServerLocation, DBName, Login and Password from the result, then sets MaxPoolSize to 100. The method already compiles with an uninitialised struct local, which C# allows only when every field is assigned before use. So these six assignments probably cover every field of DBParamMaxPool, and the definite-assignment rule still holds. I also pull the loopback address into a DefaultServerLocation constant near the caption override. The address now appears only once, in that constant. The empty password stays an inline literal there, as it is now.

I considered changing the shape of the structs, for example making the pool type carry a DBParam. Both struct types are public and used elsewhere in the program, so their layout stays as it is. I also keep every public signature unchanged. GetDefaultDBParam, GetDefaultDBParamMaxPool, GetHotFixInfo and GetHotFixInfoNotDescription take and return the same types. The new members are private, so no caller has to change.

Here is an example for the pooled defaults. Call GetDefaultDBParamMaxPool(SystemType.docManager, DBType.dbFirebird) with startup path C:\App. Today that gives DBType dbFirebird, ServerLocation "127.0.0.1", DBName C:\App\Data\MobileDataServer.fdb, Login "sysdba", Password "" and MaxPoolSize 100. Afterwards the same call returns the same six values, now copied from GetDefaultDBParam(docManager, dbFirebird). GetDefaultDBParam(cashDesk, dbOracle) still yields an empty DBName and the login "mpuser", without touching the startup path. GetDefaultDBParam(salesArea, dbPostgre) still yields "samanager" and "postgres".

Some edge cases deserve a check. A startup path that already ends in a separator gets nothing extra, in both the database path and the version-file lookup. A null entry assembly would still throw when Version is read, at the same point in the sequence as before. The fallback still compares against string.Empty and "!Release!" with ignoreCase set to true, so a null HotFixData still counts as neither.

Tests should pin down that GetDefaultDBParamMaxPool matches GetDefaultDBParam field by field across several engine and system pairs, including dbOracle and an unmapped system type such as reportBuilder. The existing expectations for dbPostgre, dbFirebird and dbMSSqlServer2000 names should keep passing unchanged. For the hot-fix readers, a test can write a version file next to the test host, or leave it absent. It should then assert that GetHotFixInfo's build and hot-fix strings equal the culture formats applied to the raw values from GetHotFixInfoNotDescription. That comparison is exactly the agreement this refactoring is meant to guarantee.

@@ -30,6 +30,23 @@
         /// trademark, so assigning null restores the default.
         /// </summary>
         static string captionTrademark = null;
+
+		/// <summary>
+		/// Server address used by every default connection built in this class.
+		/// </summary>
+		const string DefaultServerLocation = "127.0.0.1";
+
+		/// <summary>
+		/// The executable's folder with exactly one trailing separator. A separator is added only
+		/// when missing, so a root startup path such as C:\ does not end up doubled.
+		/// </summary>
+		static string GetAppFolder()
+		{
+			string appPath = Application.StartupPath;
+			if(!appPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				appPath += Path.DirectorySeparatorChar;
+			return appPath;
+		}
 
 		/// <summary>
 		/// Maps a system type to the base name of its default database. PDTServer and docManager
@@ -73,12 +90,7 @@
 			if(dbType == DBType.dbOracle)
 				return "";
 
-			string appPath = Application.StartupPath;
-			// A separator is added only when missing, so a root startup path such as C:\ does not
-			// end up doubled.
-			if(!appPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				appPath += Path.DirectorySeparatorChar;
-			appPath += @"Data" + Path.DirectorySeparatorChar;
+			string appPath = GetAppFolder() + @"Data" + Path.DirectorySeparatorChar;
 
 			switch(dbType)
 			{
@@ -165,7 +177,7 @@
 			DBParam curDBParam;
 
             curDBParam.DBType = dbType;
-			curDBParam.ServerLocation = "127.0.0.1";
+			curDBParam.ServerLocation = DefaultServerLocation;
 			curDBParam.DBName = GetDefaultDBName(systemType, dbType);
 			curDBParam.Login = GetDefaultDBLogin(dbType);
 			curDBParam.Password = "";
@@ -173,18 +185,19 @@
 		}
 
 		/// <summary>
-		/// Uses the same defaults as GetDefaultDBParam plus a pool limit of 100, so a change to one
-		/// default belongs in both methods.
+		/// Copies every default from GetDefaultDBParam and adds a pool limit of 100, so a change
+		/// to a default is made once, in GetDefaultDBParam, and reaches both methods.
 		/// </summary>
 		public static DBParamMaxPool GetDefaultDBParamMaxPool(SystemType systemType, DBType dbType)
 		{
+			DBParam defaults = GetDefaultDBParam(systemType, dbType);
 			DBParamMaxPool curDBParamMaxPool;
 
-            curDBParamMaxPool.DBType = dbType;
-			curDBParamMaxPool.ServerLocation = "127.0.0.1";
-			curDBParamMaxPool.DBName = GetDefaultDBName(systemType, dbType);
-			curDBParamMaxPool.Login = GetDefaultDBLogin(dbType);
-			curDBParamMaxPool.Password = "";
+            curDBParamMaxPool.DBType = defaults.DBType;
+			curDBParamMaxPool.ServerLocation = defaults.ServerLocation;
+			curDBParamMaxPool.DBName = defaults.DBName;
+			curDBParamMaxPool.Login = defaults.Login;
+			curDBParamMaxPool.Password = defaults.Password;
             curDBParamMaxPool.MaxPoolSize = 100;
 			return curDBParamMaxPool;
 		}
@@ -259,15 +272,12 @@
 		}
 
 		/// <summary>
-		/// Each out value is put into its culture label and also written to the log.
-		/// GetHotFixInfoNotDescription returns the same values without labels or logging, so
-		/// changes to the version logic must be made in both.
-		/// </summary>
-		public static void GetHotFixInfo(out string version, out string build, out string hotFix)
-		{
-			string appPath = Application.StartupPath;
-			if(!appPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				appPath += Path.DirectorySeparatorChar;
+		/// Reads the version file beside the executable and applies the build-number fallback.
+		/// Both hot-fix readers take their values from here, so they always agree.
+		/// </summary>
+		static HotFixInfo ReadHotFixInfo(out Version curVer)
+		{
+			string appPath = GetAppFolder();
 
 			HotFixInfo hotFixInfo = new HotFixInfo();
 			// The version file is looked up in the executable's folder. When it is absent,
@@ -290,7 +300,7 @@
 					fs.Close();
 				}
 			}
-			Version curVer = Assembly.GetEntryAssembly().GetName().Version;
+			curVer = Assembly.GetEntryAssembly().GetName().Version;
 			// An empty hot-fix marker, or the text !Release! in any letter case, is replaced by
 			// the assembly build number. Example: version 3.5.1200.7 with marker !release! yields
 			// HotFixData 1200.
@@ -299,6 +309,18 @@
 			{
 				hotFixInfo.HotFixData = curVer.Build.ToString();
 			}
+			return hotFixInfo;
+		}
+
+		/// <summary>
+		/// Each out value is put into its culture label and also written to the log.
+		/// GetHotFixInfoNotDescription returns the same values without labels or logging; both
+		/// read them through ReadHotFixInfo.
+		/// </summary>
+		public static void GetHotFixInfo(out string version, out string build, out string hotFix)
+		{
+			Version curVer;
+			HotFixInfo hotFixInfo = ReadHotFixInfo(out curVer);
 			// VersionData is appended directly after major.minor. Build is the third version
 			// component, which is 1200 in the example above.
 			version = string.Format(CultureStrings.Version, 
@@ -324,36 +346,9 @@
         /// <see cref="AppInfo.GetHotFixInfo">GetHotFxInfo</see>
         public static void GetHotFixInfoNotDescription(out string version, out string build, out string hotFix)
         {
-            string appPath = Application.StartupPath;
-            if (!appPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                appPath += Path.DirectorySeparatorChar;
-
-            HotFixInfo hotFixInfo = new HotFixInfo();
-            string versionFile = appPath + VersionChecker.DefaultWin32FileName;
-            if (File.Exists(versionFile))
-            {
-                // The read and close sequence matches GetHotFixInfo: read-only, shared for
-                // reading, and closed in finally.
-                FileStream fs = new FileStream(versionFile, FileMode.Open,
-                    FileAccess.Read, FileShare.Read);
-                try
-                {
-                    VersionChecker verCheck = new VersionChecker(fs);
-                    hotFixInfo = verCheck.GetBuildData(appPath);
-                }
-                finally
-                {
-                    fs.Close();
-                }
-            }
-            Version curVer = Assembly.GetEntryAssembly().GetName().Version;
-            // Uses the same fallback as GetHotFixInfo: an empty or !Release! marker becomes the
-            // build number.
-            if (hotFixInfo.HotFixData == string.Empty
-                || string.Compare(hotFixInfo.HotFixData, "!Release!", true) == 0)
-            {
-                hotFixInfo.HotFixData = curVer.Build.ToString();
-            }
+            // The file read and the !Release! fallback are shared with GetHotFixInfo.
+            Version curVer;
+            HotFixInfo hotFixInfo = ReadHotFixInfo(out curVer);
             // Returns raw values without culture labels and without logging. For version
             // 3.5.1200.7 these are 3.5 followed by VersionData, then 1200, then the hot-fix data.
             version = curVer.ToString(2) + hotFixInfo.VersionData;
